If converting the existing data fails during server encryption setup, the database keeps a newly saved master key even though no rows were converted. Saving the key and converting the data should succeed or fail together, so a failed install leaves the database as it was.

InitialzeEncryption encrypts a fresh master key and hands it to [HostServer].[SetEncryptionInfo] on a connection of its own, with no transaction. That call therefore takes effect as soon as ExecuteNonQuery returns. Only afterwards does EncryptExistingData open a second connection, begin a serializable transaction and convert the rows. If Encrypt throws there, the rollback covers the rows but cannot reach the key, because the key was never part of that transaction.

Take a thumbprint "AB12" and a conversion that throws partway. Today the key for "AB12" stays stored while every row is back in its earlier form, so the database claims a setup that never finished. With the key saved inside the conversion's transaction, the same exception skips Commit and both the key and the rows revert. When nothing throws, the end state is the same as today: one stored key and converted rows.

EncryptExistingData already owns the right transaction, so I move the stored procedure call into it, just ahead of Encrypt, and pass in the thumbprint and the encrypted key. Encrypt reads the key back through the transaction it is given, and a transaction sees its own writes, so it finds the new key before anything is committed. I could instead open the transaction around the procedure call and convert the rows there, but that would keep the plain master key in memory for the whole conversion. Declaring encryptedKey outside the using blocks keeps their early disposal. Switching to SetEncryptionInfo on DatabaseEncryption, as Initialize does, would also be atomic, but it replaces the key generation here, and I would have to check that the two are equivalent.

The procedure now runs under serializable isolation and holds its locks until the conversion ends, which is probably fine during an install. The comment in Initialize that contrasts the two paths becomes false, so it needs rewording. A test should make the conversion throw and check that the previously stored encryption info is unchanged, then check that a normal run leaves both the key and the converted rows in place.

@@ -145,6 +145,7 @@
         private void InitialzeEncryption(string thumbprint)
         {
             Log.Write($"Encryption information not found, generate");
+            byte[] encryptedKey;
 
             // The nested using blocks dispose the master key and its raw bytes before
             // EncryptExistingData runs; only the encrypted form leaves this scope.
@@ -155,33 +156,18 @@
                 {
                     using (BufferCleaner<byte> rawKey = new BufferCleaner<byte>(CryptoFactory.SerializeToRaw(masterKey.Buffer)))
                     {
-                        byte[] encryptedKey = encryptor.Encrypt(rawKey.Buffer);
+                        encryptedKey = encryptor.Encrypt(rawKey.Buffer);
                         Log.Write("Inject encryption data");
-                        // This connection has no transaction, so the key is saved before
-                        // EncryptExistingData starts; if that later step throws, the stored key
-                        // remains while the flag stays unset.
-                        using (SqlConnection connection = new SqlConnection(_connectionString))
-                        {
-                            using (SqlCommand cmd = new SqlCommand("[HostServer].[SetEncryptionInfo]", connection) { CommandType = CommandType.StoredProcedure })
-                            {
-                                connection.Open();
-
-                                cmd.Parameters.AddWithValue("@Thumbprint", thumbprint);
-                                cmd.Parameters.AddWithValue("@EncryptedMaster", encryptedKey);
-
-                                cmd.ExecuteNonQuery();
-                            }
-                        }
                     }
                 }
             }
 
             // Reads the key back from the database through GetEncryptionInfo rather than reusing
             // the one generated above.
-            EncryptExistingData();
-        }
-
-        private void EncryptExistingData()
+            EncryptExistingData(thumbprint, encryptedKey);
+        }
+
+        private void EncryptExistingData(string thumbprint, byte[] encryptedKey)
         {
             using (SqlConnection connection = new SqlConnection(_connectionString))
             {
@@ -191,6 +177,14 @@
                 // transaction is disposed without Commit and SQL Server rolls it back.
                 using (SqlTransaction sqlTxn = connection.BeginTransaction(IsolationLevel.Serializable))
                 {
+                    // The key is saved here so that a failed conversion rolls it back as well.
+                    using (SqlCommand cmd = new SqlCommand("[HostServer].[SetEncryptionInfo]", connection, sqlTxn) { CommandType = CommandType.StoredProcedure })
+                    {
+                        cmd.Parameters.AddWithValue("@Thumbprint", thumbprint);
+                        cmd.Parameters.AddWithValue("@EncryptedMaster", encryptedKey);
+                        cmd.ExecuteNonQuery();
+                    }
+
                     Encrypt(sqlTxn, new DatabaseEncryption());
                     sqlTxn.Commit();
                 }
@@ -296,8 +290,7 @@
             if (string.IsNullOrEmpty(thumbPrint))
                 throw new Exception("Thumbprint cannot be null or empty");
 
-            // Unlike InitialzeEncryption, which calls the stored procedure on its own connection,
-            // this saves the key inside the caller's transaction.
+            // As in EncryptExistingData, the key is saved in the transaction that converts the data.
             encryption.SetEncryptionInfo(sqlTxn, thumbPrint);    //Generates the master key, encrypt it with the certificate and store it.
             encryption.GetEncryptionInfo(sqlTxn);    //This will load the single key into memory
             encryption.EncryptData(sqlTxn);  //Perform the actual conversion
